The inbox page loads messages with two near-identical SQL queries, one for the first load and one for search, each carrying its own copy of the column list, joins and base filter. The copies can drift apart and leave the grid with different columns depending on how it was filled. Searching with an empty box runs the slow, uncapped wildcard query over the whole folder instead of showing the normal inbox. A failed first load also logs an empty reason. The page should use one shared query, apply the search filter only when there is search text, and log failures the same way.

Today the inbox has two private LoadInbox overloads, and each one carries its own verbatim SQL. The two-argument overload selects TOP 100 rows for the user and folder. The three-argument overload selects the same ten columns from the same LEFT JOIN with the same base WHERE clause. It adds a LIKE filter over message number, sender name, message ID and caller ID, and drops the TOP limit. Apart from the TOP keyword and the filter, the two statements match character for character, but nothing ties them together.

That duplication is the main weakness. The grid binds whatever table ends up under Session["inboxDT"], whichever overload filled it. Suppose someone adds a column to one statement and forgets the other. The grid would then work on first load and fail or lose a column after a search, or the other way round. The list of scalar functions, such as fxfn_Msg_Tracking_Concat and fxfn_msg_LSS_info_get, is exactly the kind of text that gets edited in one place only.

The second problem is how an empty search behaves. btnSearch_Click passes txtSearch.Text.Trim(), so a blank or whitespace-only box arrives as the empty string. The three-argument overload runs it anyway. Every LIKE becomes LIKE '%%', and o.xMessageID LIKE '%%' holds for any row whose ID is not null. The result is the whole folder with no TOP cap and a 120-second timeout, and it pays for the per-row functions on every row. Clearing the box and pressing Search looks to the user like "go back to my inbox", but it does something slower and different from the first load.

The third problem is the first load's catch block. It logs "Error loading inbox: " + ex.InnerException. A SqlException or a connection failure usually has no inner exception, so concatenating null gives the bare prefix and the log says nothing about the cause. The search overload already logs ex.Message, which is the useful text.

I want one LoadInbox that decides between two shapes of a single query. The shared part is the column list plus FROM, JOIN and the base WHERE. I keep it in one private constant. The search filter and the ORDER BY clause become two small constants next to it. Without search text the statement is "SELECT TOP 100 " plus the shared part plus the ORDER BY. With search text it is "SELECT " plus the shared part, the filter and the ORDER BY. The SQL text itself does not change. Only the leading SELECT keyword and the optional filter differ, and that is the whole difference between today's two statements.

I keep the two-argument overload with its signature intact and make it delegate with string.Empty. Whatever calls it on first load keeps compiling and getting the same TOP 100 result. The three-argument overload keeps its signature too, so the search handler's call stays as it is. Both are private, so nothing outside the page depends on them. Keeping the names avoids touching more call sites than needed.

I considered building the SQL with a StringBuilder, or keeping two full methods and extracting only the shared parameter setup. Neither removes the real risk, which is the duplicated SELECT text. Constants concatenated at the point of use keep the statement readable in one place and add no new library. I also considered capping search at 100 rows for symmetry. I reject that, because the point of search is to reach older messages beyond the first 100, and the existing comment says plainly that search has no TOP limit.

The @search parameter and the 120-second CommandTimeout matter only for the filtered statement. Adding @search when the SQL does not reference it would be harmless, but it would be misleading. More importantly, the plain inbox has always run with the default SqlCommand timeout of 30 seconds. So I add the parameter and raise the timeout only inside an isSearch branch. The plain load keeps exactly the command it has today: same text, same two parameters, same timeout.

The catch block becomes shared. I keep both prefixes, "Error loading inbox: " for the plain load and "Load inbox search: " for the filtered one, so someone reading the log can still tell which path failed. Both paths now append ex.Message. The comment about the session entry being left as it was moves into the merged catch, because that behaviour is unchanged. On failure Session["inboxDT"] is not touched, and the caller's null check still decides whether an older table gets bound.

There are two examples to check. With search text "INV", the old code ran the filtered statement without TOP, with @search = "INV" and a 120-second timeout. The new code builds the same statement from the constants and sets the same parameter and timeout, so the result is identical. With a blank box, suppose the folder holds 250 non-deleted messages. Before, the query returned all 250 rows, and DataBindGrid computed Math.Ceiling(250 / 8) = 32, so the label read "1/32". Now the empty string selects the TOP 100 statement and returns 100 rows. Math.Ceiling(100 / 8) is 13, so the label reads "1/13", the same as right after the page first opens.

The edge cases are the boundaries of "search text present". A null or empty string takes the plain path, and I use string.IsNullOrEmpty for that. Whitespace never reaches the method from the button, because the handler trims it first. A search of "%" or "_" is non-empty, so it still goes through the LIKE filter exactly as before. Its wildcard meaning is unchanged, because I am not altering how the filter treats the text. The implicit comparison of o.xMessageID with a string pattern also stays exactly as it was.

Three comments have to follow the code. The file header says "A LoadInbox overload queries SQL Server". It should now say that one shared query runs, with the search filter only when there is text, and that an empty search brings back the plain inbox. The search handler's comment should mention that an empty box gives the same first 100 rows as the initial load. The overload comments move to describe the delegating overload and the combined method. The remark about the LEFT JOIN keeping owner rows moves onto the shared constant, where the join now lives.

A test should pin four things. First, the first load and a search with an empty string produce the same SQL text and the same parameter set, with no @search and the default timeout. Second, a non-empty search produces SQL containing the LIKE filter without TOP, with @search bound and CommandTimeout at 120. Third, both statements start their column list with the same shared text, so a later column change lands in both. Fourth, a forced failure on the plain path logs "Error loading inbox: " followed by a non-empty message, while the session table stays what it was.

The paging handlers, DataBindGrid and the preview redirect are unaffected. They only read Session["inboxDT"] and the pager label, and the table is filled with the same columns in the same order as before. The database is still queried only on first load and on search, so the header's claim about that remains true.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's messages from folder "1001" in a paged grid, with an optional search
- * filter. A LoadInbox overload queries SQL Server and caches the resulting DataTable in session
- * under inboxDT. DataBindGrid binds that cached table, counts pages at 8 rows per page, and sets
+ * filter. LoadInbox runs one shared query against SQL Server, adding the search filter only when
+ * there is search text, and caches the resulting DataTable in session under inboxDT. An empty
+ * search brings back the plain inbox. DataBindGrid binds that cached table, counts pages at 8 rows
+ * per page, and sets
  * the "n/m" pager label and the Previous and Next buttons. The paging handlers only change the
  * page index and rebind from the cache, so the database is queried only on first load and on
  * search. Preview sends the browser to a detail page for the message key of the clicked row.
@@ -28,108 +30,11 @@
     private Log logger;
 
     /// <summary>
-    /// The page number is zero-based and lasts only one request, because a new page object serves
-    /// each request. ChangePage rebuilds it from the pager label.
-    /// </summary>
-    private int _currentPageNo;
-
-    protected System.Web.UI.WebControls.Button btnBack;
-    protected System.Web.UI.WebControls.Label ldgAB;
-    protected System.Web.UI.WebControls.Button btnSearch;
-    protected System.Web.UI.WebControls.TextBox txtSearch;
-    protected System.Web.UI.WebControls.GridView grdInbox;
-    protected System.Web.UI.WebControls.Button btnNext;
-    protected System.Web.UI.WebControls.Label lblPager;
-    protected System.Web.UI.WebControls.Button btnPrevious;
-    protected System.Web.UI.HtmlControls.HtmlForm form1;
-
-    protected void Page_Load(object sender, EventArgs e)
-    {
-        logger = new Log(Server.MapPath(""));
-
-        if (!this.Page.IsPostBack)
-        {
-            // Session["uid"] must already be set; calling ToString on a missing entry throws.
-            LoadInbox(Session["uid"].ToString(),"1001");
-            if (Session["inboxDT"] != null)
-            {
-                DataBindGrid();
-            }
-        }
-    }
-    public void btnSearch_Click(object sender, EventArgs e)
-    {
-        // Search results start on the first page. _currentPageNo is already 0 on this new page
-        // object, so the label reads "1/m".
-        grdInbox.PageIndex = 0;
-        LoadInbox(Session["uid"].ToString(), "1001", txtSearch.Text.Trim());
-        if (Session["inboxDT"] != null)
-        {
-            DataBindGrid();
-        }
-    }
-    public void btnBack_Click(object sender, EventArgs e)
-    {
-        Response.RedirectPermanent("fxMainMenu.aspx");
-    }
-    /// <summary>
-    /// The button sits in a cell inside the row, so two Parent steps reach the GridViewRow. The
-    /// row's DataKeys entry supplies the message ID. RedirectPermanent answers with a 301.
-    /// </summary>
-    public void btnPreview_Click(object sender, EventArgs e)
-    {
-        Button btn = sender as Button;
-        GridViewRow row = (GridViewRow)btn.Parent.Parent;
-        string ID = grdInbox.DataKeys[row.RowIndex].Value.ToString();
-        string nextPageStr = string.Format("fxPreviewInbox.aspx?MessageID={0}", ID.ToString());
-        Response.RedirectPermanent(nextPageStr);
-    }
-    public void ChangePage(Object sender, CommandEventArgs e)
-    {
-        // Example: the label "3/7" gives index 2. "next" makes it 3, and the rebind shows "4/7".
-        int currentPageSelected = int.Parse(lblPager.Text.Split('/')[0])-1;
-
-        // Any other command name leaves _currentPageNo at its default 0, which goes to the first
-        // page.
-        switch (e.CommandName)
-        {
-            case "next":
-                _currentPageNo = currentPageSelected + 1;
-                break;
-
-            case "previous":
-                _currentPageNo = currentPageSelected - 1;
-                break;
-        }
-
-        grdInbox.PageIndex = _currentPageNo;
-        DataBindGrid();
-    }
-
-    /// <summary>
-    /// Used by the grid's built-in pager. It keeps _currentPageNo in step so the label matches.
-    /// </summary>
-    public void grdInbox_OnPageIndexChanging(Object sender, GridViewPageEventArgs e)
-    {
-        grdInbox.PageIndex = e.NewPageIndex;
-        _currentPageNo = e.NewPageIndex;
-        DataBindGrid();
-    }
-
-    private int CalculateTotalPages(double totalRows)
-    {
-        // Math.Ceiling rounds partial pages up. For example, 17 rows gives 2.125, so 3 pages, and
-        // 0 rows gives 0 pages.
-        int totalPages = (int)Math.Ceiling((totalRows / 8));
-        return totalPages;
-    }
-
-
-    private void LoadInbox(string uid, string folderID)
-    {
-        // The first load keeps only the 100 rows with the highest owner message IDs. The LEFT JOIN
-        // keeps owner rows even when no message row matches.
-        string strSQL = @"SELECT TOP 100 o.xUserMsgID
+    /// Columns, joins and base filter shared by the plain inbox load and the search, so both fill
+    /// the grid with the same columns. The LEFT JOIN keeps owner rows even when no message row
+    /// matches.
+    /// </summary>
+    private const string InboxSelectSQL = @"o.xUserMsgID
       ,o.xMessageID 
       ,m.xMsgNo 
       ,ISNULL(m.xCompleteDate,m.xScheduleDate) xCrDate 
@@ -142,12 +47,142 @@
 FROM dbo.fxtb_Messages_Owners o WITH (NOLOCK) 
        LEFT JOIN dbo.fxtb_Messages m WITH (NOLOCK) ON (o.xMessageID = m.xMessageID) 
 WHERE o.xUserID = @uid AND o.xFolderID = @folderID
-            AND o.xIsDeleted = 0 ORDER BY o.xUserMsgID DESC";
+            AND o.xIsDeleted = 0 ";
+
+    private const string InboxSearchFilterSQL = @"
+   AND (m.xMsgNo like '%' + @search + '%' OR m.xSenderName  like '%' + @search + '%' OR o.xMessageID like '%' + @search + '%' OR 
+dbo.fxfn_XmitCallerID_get_byMsg(m.xMessageID) like '%' + @search + '%') 
+";
+
+    private const string InboxOrderSQL = "ORDER BY o.xUserMsgID DESC";
+
+    /// <summary>
+    /// The page number is zero-based and lasts only one request, because a new page object serves
+    /// each request. ChangePage rebuilds it from the pager label.
+    /// </summary>
+    private int _currentPageNo;
+
+    protected System.Web.UI.WebControls.Button btnBack;
+    protected System.Web.UI.WebControls.Label ldgAB;
+    protected System.Web.UI.WebControls.Button btnSearch;
+    protected System.Web.UI.WebControls.TextBox txtSearch;
+    protected System.Web.UI.WebControls.GridView grdInbox;
+    protected System.Web.UI.WebControls.Button btnNext;
+    protected System.Web.UI.WebControls.Label lblPager;
+    protected System.Web.UI.WebControls.Button btnPrevious;
+    protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        logger = new Log(Server.MapPath(""));
+
+        if (!this.Page.IsPostBack)
+        {
+            // Session["uid"] must already be set; calling ToString on a missing entry throws.
+            LoadInbox(Session["uid"].ToString(),"1001");
+            if (Session["inboxDT"] != null)
+            {
+                DataBindGrid();
+            }
+        }
+    }
+    public void btnSearch_Click(object sender, EventArgs e)
+    {
+        // Search results start on the first page. _currentPageNo is already 0 on this new page
+        // object, so the label reads "1/m". An empty search box gives the same first 100 rows as
+        // the initial load.
+        grdInbox.PageIndex = 0;
+        LoadInbox(Session["uid"].ToString(), "1001", txtSearch.Text.Trim());
+        if (Session["inboxDT"] != null)
+        {
+            DataBindGrid();
+        }
+    }
+    public void btnBack_Click(object sender, EventArgs e)
+    {
+        Response.RedirectPermanent("fxMainMenu.aspx");
+    }
+    /// <summary>
+    /// The button sits in a cell inside the row, so two Parent steps reach the GridViewRow. The
+    /// row's DataKeys entry supplies the message ID. RedirectPermanent answers with a 301.
+    /// </summary>
+    public void btnPreview_Click(object sender, EventArgs e)
+    {
+        Button btn = sender as Button;
+        GridViewRow row = (GridViewRow)btn.Parent.Parent;
+        string ID = grdInbox.DataKeys[row.RowIndex].Value.ToString();
+        string nextPageStr = string.Format("fxPreviewInbox.aspx?MessageID={0}", ID.ToString());
+        Response.RedirectPermanent(nextPageStr);
+    }
+    public void ChangePage(Object sender, CommandEventArgs e)
+    {
+        // Example: the label "3/7" gives index 2. "next" makes it 3, and the rebind shows "4/7".
+        int currentPageSelected = int.Parse(lblPager.Text.Split('/')[0])-1;
+
+        // Any other command name leaves _currentPageNo at its default 0, which goes to the first
+        // page.
+        switch (e.CommandName)
+        {
+            case "next":
+                _currentPageNo = currentPageSelected + 1;
+                break;
+
+            case "previous":
+                _currentPageNo = currentPageSelected - 1;
+                break;
+        }
+
+        grdInbox.PageIndex = _currentPageNo;
+        DataBindGrid();
+    }
+
+    /// <summary>
+    /// Used by the grid's built-in pager. It keeps _currentPageNo in step so the label matches.
+    /// </summary>
+    public void grdInbox_OnPageIndexChanging(Object sender, GridViewPageEventArgs e)
+    {
+        grdInbox.PageIndex = e.NewPageIndex;
+        _currentPageNo = e.NewPageIndex;
+        DataBindGrid();
+    }
+
+    private int CalculateTotalPages(double totalRows)
+    {
+        // Math.Ceiling rounds partial pages up. For example, 17 rows gives 2.125, so 3 pages, and
+        // 0 rows gives 0 pages.
+        int totalPages = (int)Math.Ceiling((totalRows / 8));
+        return totalPages;
+    }
+
+
+    private void LoadInbox(string uid, string folderID)
+    {
+        // The first load is the plain inbox, without a search filter.
+        LoadInbox(uid, folderID, string.Empty);
+    }
+
+    private void LoadInbox(string uid, string folderID,string searchString)
+    {
+        // Without search text this is the plain inbox, limited to the 100 rows with the highest
+        // owner message IDs. With search text there is no TOP limit, and the text matches anywhere
+        // in the message number, sender name, message ID or caller ID, because of the wildcards on
+        // both sides.
+        bool isSearch = !string.IsNullOrEmpty(searchString);
+        string strSQL = isSearch
+            ? "SELECT " + InboxSelectSQL + InboxSearchFilterSQL + InboxOrderSQL
+            : "SELECT TOP 100 " + InboxSelectSQL + InboxOrderSQL;
 
         SqlConnection conn = new SqlConnection(sqlConnection.ConnectionString);
         SqlCommand command = new SqlCommand(strSQL, conn);
         command.Parameters.AddWithValue("@uid", uid);
         command.Parameters.AddWithValue("@folderID", folderID);
+        if (isSearch)
+        {
+            command.Parameters.AddWithValue("@search", searchString);
+            // Allows 120 seconds, since the LIKE filters and per-row functions can be slow. The
+            // plain inbox keeps the default timeout.
+            command.CommandTimeout = 120;
+        }
         try
         {
             conn.Open();
@@ -156,61 +191,13 @@
 
             sqlda.Fill(ds);
             Session["inboxDT"] = ds.Tables[0];
+
         }
         catch (Exception ex)
         {
             // On failure the session entry is left as it was, so the caller's null check decides
-            // whether an older table is bound.
-            logger.SysLog("Error loading inbox: " + ex.InnerException);
-        }
-        finally
-        {
-            conn.Close();
-        }
-    }
-
-    private void LoadInbox(string uid, string folderID,string searchString)
-    {
-        // Unlike the first load, there is no TOP limit. The text matches anywhere in the message
-        // number, sender name, message ID or caller ID, because of the wildcards on both sides.
-        string strSQL = @"SELECT o.xUserMsgID
-      ,o.xMessageID 
-      ,m.xMsgNo 
-      ,ISNULL(m.xCompleteDate,m.xScheduleDate) xCrDate 
-      ,dbo.fxfn_Msg_Tracking_Concat(m.xMessageID) xTrackValue 
-      ,m.xSenderName 
-      ,dbo.fxfn_msg_LSS_info_get(m.xMessageID,o.xUserMsgID) xMsgStatus 
-      ,dbo.fxfn_Msg_TopXsactPageCount_get(m.xMessageID) xPageCount 
-      ,dbo.fxfn_Msg_LSS_ErrInfo_get(m.xMessageID,o.xUserMsgID) xMsgStatusErrInfo 
-      ,dbo.fxfn_XmitCallerID_get_byMsg(m.xMessageID) xCallerID 
-FROM dbo.fxtb_Messages_Owners o WITH (NOLOCK) 
-       LEFT JOIN dbo.fxtb_Messages m WITH (NOLOCK) ON (o.xMessageID = m.xMessageID) 
-WHERE o.xUserID = @uid AND o.xFolderID = @folderID
-            AND o.xIsDeleted = 0 
-   AND (m.xMsgNo like '%' + @search + '%' OR m.xSenderName  like '%' + @search + '%' OR o.xMessageID like '%' + @search + '%' OR 
-dbo.fxfn_XmitCallerID_get_byMsg(m.xMessageID) like '%' + @search + '%') 
-ORDER BY o.xUserMsgID DESC";
-
-        SqlConnection conn = new SqlConnection(sqlConnection.ConnectionString);
-        SqlCommand command = new SqlCommand(strSQL, conn);
-        command.Parameters.AddWithValue("@uid", uid);
-        command.Parameters.AddWithValue("@folderID", folderID);
-        command.Parameters.AddWithValue("@search", searchString);
-        // Allows 120 seconds, since the LIKE filters and per-row functions can be slow.
-        command.CommandTimeout = 120;
-        try
-        {
-            conn.Open();
-            SqlDataAdapter sqlda = new SqlDataAdapter(command);
-            DataSet ds = new DataSet();
-
-            sqlda.Fill(ds);
-            Session["inboxDT"] = ds.Tables[0];
-
-        }
-        catch (Exception ex)
-        {
-            logger.SysLog("Load inbox search: " + ex.Message);
+            // whether an older table is bound. Both loads log the exception's own message.
+            logger.SysLog((isSearch ? "Load inbox search: " : "Error loading inbox: ") + ex.Message);
         }
         finally
         {
